A style bind keeps both a current pause value and a backup of it, but the record cannot say whether the two differ. A view bound to it has to compare them itself and gets no notification when the answer flips. We want the record to report that difference as a bindable value with change notification. It should also let a caller keep the current pause value or go back to the backup in one step, learning whether anything had to change. When the two already agree, that step must leave the record untouched. Existing assignments and their notifications keep working, and PauseTag stays the caller's business.

The record holds Pause and PauseBackup as two separate bool fields, and the comment above them says plainly that setting Pause neither updates PauseBackup nor changes PauseTag, with any pairing left to callers. Each of the two setters stores a differing value and raises PropertyChanged under its own name. That is correct as far as it goes, but the one question a backup exists to answer, whether the current value has moved away from it, has no answer on the record itself.

The need is real for this class because it is meant for binding. A view that wants to mark a bind whose pause state was altered has to watch both names, read both values and compare them. Callers already do the pairing by hand: the code that adds a style sets Pause to false and then copies it into PauseBackup, and the group code assigns a new value to Pause. Undoing such a change means writing the reverse copy in the caller too.

I add a read-only property, IsPauseChanged, that returns whether _pause and _pausebackup differ. I compute it on each read instead of storing it. A stored bool would be a third value to keep in step with the other two, and since the class is a serializable data object, it would also become one more serialized field. The computed form adds no field, so field-based serialization sees the same state as before. A serializer that writes every public getter would pick the property up, so that still has to be checked.

For bindings the property has to be announced. Both setters therefore raise a second notification, named IsPauseChanged, straight after their own. No further condition is required, and this follows from the types. When a bool changes while the other side of the comparison stays put, the result of the comparison always flips. So inside the branch that already runs only for a differing value, the extra event is raised exactly when the reported answer changes, never as noise.

Order matters a little. The field is stored before either event goes out, so a handler that reacts to the Pause event and reads IsPauseChanged already gets the new answer. Raising the existing name first also keeps the sequence familiar to current subscribers, who see what they saw before followed by one more name. If a handler assigns PauseBackup during the Pause event, the outer call still announces IsPauseChanged afterwards. That announcement is then redundant, but whoever reads the property gets the true value.

Take a bind where both values are false and assign true to Pause. Under the present lines _pause becomes true, one event named Pause is raised, and nothing says that the record now departs from its backup. Under the new lines the same assignment raises Pause and then IsPauseChanged, and the property reads true. Assigning true a second time fails the comparison in the setter, so neither event is raised, which matches how the setter treats a repeated value today.

Two methods settle the difference. AcceptPause makes the current value the new backup, and RestorePause puts the backup into Pause. Continuing the example, RestorePause assigns false to Pause, raises Pause and IsPauseChanged, and returns true, after which the property reads false. AcceptPause from the same starting point would set PauseBackup to true, raise PauseBackup and IsPauseChanged, and also return true. Both go through the public setters, so flags and events follow the ordinary rules and need no second copy of that logic.

When the values already agree, both methods return false before touching anything. With Pause and PauseBackup both true, for instance, AcceptPause raises no event and records no assignment. This is a deliberate difference from writing PauseBackup = Pause directly, which marks PauseBackup as assigned even when the value repeats. A caller that relies on that mark for a fresh record, as the adding code may, should keep the direct assignment, and the method comment says so.

RestorePause leaves IsEnabled_Pause set after it has put the old value back. I considered clearing it, since the value is back where it began, but the flag records assignments since the last reset and not differences. Clearing it could hide an earlier assignment that a caller still wants to know about. Resetting the flag remains an explicit step through the IsEnabled_ property, and the new comment states that the restore counts as an assignment.

PauseTag stays out of both methods. It is a ColumnState, not a bool, and the data layer writes it out as an integer of its own, so its meaning is probably tied to how a row is saved. Choosing a value for it here would be a guess, and a wrong guess could end up in storage. The comment on the fields has to change all the same, because it says that every pairing is left to callers, which no longer holds for Pause and PauseBackup.

One consequence for loading code deserves care. If a loader sets Pause to true and never sets PauseBackup, IsPauseChanged reports true, since the backup is still at its default of false. That is an honest comparison, but a view using the property needs loaders that fill in both values, which still has to be checked. Subscribers that react to every property name regardless of which it is will also run once more for each real pause change.

A test should pin down that a new instance reports no difference, that changing either value raises its own name followed by IsPauseChanged, and that repeating a value raises nothing. It should then cover both methods from a differing state, checking values, return value and flags, and from an agreeing state, where the return value is false and the IsEnabled_ flags keep whatever they held. Finally it should assert that PauseTag and IsEnabled_PauseTag are the same before and after either call.

@@ -5,6 +5,9 @@
  * its private flag on each assignment and raises PropertyChanged only when the stored value
  * differs. The IsEnabled_ properties expose and reset those flags, so callers can see which
  * properties were assigned since construction or since the last reset.
+ * Pause is the current pause value and PauseBackup the value to fall back to. IsPauseChanged
+ * tells whether the two differ and is announced through PropertyChanged when that answer flips.
+ * AcceptPause and RestorePause settle a difference in one direction or the other.
  */
 namespace RENNOTIA.Model
 {
@@ -30,7 +33,9 @@
         private long _groupId;
         /// <summary>
         /// Pause, PauseTag and PauseBackup are independent fields. Setting Pause neither updates
-        /// PauseBackup nor changes PauseTag, so any pairing between them is left to callers.
+        /// PauseBackup nor changes PauseTag. IsPauseChanged compares Pause with PauseBackup, and
+        /// AcceptPause or RestorePause makes them equal again on request. PauseTag takes no part
+        /// in that, so keeping it in step is left to callers.
         /// </summary>
         private bool _pause;
         private ColumnState _pausetag;
@@ -194,6 +199,9 @@
                 {
                     _pause = value;
                     NotifyPropertyChanged("Pause");
+                    // Both values are bool, so a change to one of them always flips the comparison
+                    // with the other. No further check is needed before announcing it.
+                    NotifyPropertyChanged("IsPauseChanged");
                 }
             }
         }
@@ -222,6 +230,8 @@
                 {
                     _pausebackup = value;
                     NotifyPropertyChanged("PauseBackup");
+                    // As in Pause: a changed backup always flips the comparison.
+                    NotifyPropertyChanged("IsPauseChanged");
                 }
             }
         }
@@ -242,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// True while Pause differs from PauseBackup. The answer is computed from the two fields
+        /// on every read, so it has no field of its own and no IsEnabled_ flag. A new instance
+        /// reports false, because both values start as false. A record whose Pause was set to
+        /// true without setting PauseBackup reports true.
+        /// </summary>
+        public bool IsPauseChanged
+        {
+            get { return _pause != _pausebackup; }
+        }
+
         #region 是否更新字段
         /// <summary>
         /// These accessors read and write the flags directly. They raise no event and leave the
@@ -322,6 +343,44 @@
         #endregion
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Keeps the current pause value by making it the new PauseBackup. Pause and PauseTag are
+        /// left unchanged. When both values already agree nothing is assigned, so unlike a direct
+        /// PauseBackup = Pause this does not set IsEnabled_PauseBackup in that case.
+        /// </summary>
+        /// <returns>true if PauseBackup had to change, otherwise false</returns>
+        public bool AcceptPause()
+        {
+            if (!IsPauseChanged)
+            {
+                return false;
+            }
+
+            // The property setter records the assignment and raises the events.
+            PauseBackup = _pause;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the backed up pause value by assigning PauseBackup to Pause. PauseBackup
+        /// and PauseTag are left unchanged. The restore counts as an assignment, so
+        /// IsEnabled_Pause is true afterwards. When both values already agree nothing is assigned
+        /// and the flag keeps its state.
+        /// </summary>
+        /// <returns>true if Pause had to change, otherwise false</returns>
+        public bool RestorePause()
+        {
+            if (!IsPauseChanged)
+            {
+                return false;
+            }
+
+            Pause = _pausebackup;
+            return true;
+        }
+        #endregion
+
         #region 事件
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
